The export-folder and recent-choice tests spell out the same call or the same expected list on every check. This makes the rules hard to scan and lets the two recent-choice expectations drift apart. Each check should show only what differs, with every check kept.

ExportFolderRules makes seven assertions. Each one has the form Assert.Equal(expected, IXTENOR.GetDirectoryFromFile(file, setting)), with the same file every time. Only the expected folder and the setting change between them, yet every line repeats the call. The last check is so long that it wraps over two lines. The recent-choice fact has the same kind of repetition. It writes new[] { "b", "d", "c" } twice: once for the live store and once for the store reopened under "Test Location". The second check means "the same list comes back". Nothing ties the two arrays together, so editing one and not the other would quietly change what persistence is tested against.

For the export rules I will add a small local function, Check(expected, setting), that captures file and makes the same Assert.Equal call. A [Theory] with InlineData would also remove the repetition. It cannot carry the My Pictures expectation, though, because that value comes from Environment.GetFolderPath at run time. Splitting the fact in two just for that one case would be worse than the current code. A local function keeps the fact as one unit and keeps the existing comments next to their checks. For the recent choices, one local string[] expected is used by both assertions. That states directly that the reopened store must return exactly the list the first store ended with.

No check is removed or loosened. The calls and their arguments stay the same, and so do the expected strings, including the backslash joins and the rooted and drive-letter cases. For example, Check("/photos\\out", "out") still compares "/photos\\out" with GetDirectoryFromFile(file, "out"). Check("D:\\x", "D:\\x") still expects that setting to come back unchanged. The Assert.Equal overloads are also the same as before. The string checks still use the string comparison. The recent-choice checks still compare two sequences, because expected is a string[], just as the inline new[] was.

The "Other Location" check stays as Assert.Empty. The trace comment still explains why the result is b, d, c: a, b, c, d give d c b a, which is cut to three as d c b, and choosing b again moves it to the front as b d c. That result now sits in one place, and both the live store and the reopened store are compared against it.

@@ -105,20 +105,24 @@
             // The source path is built with Path.Combine, so its separator follows the running
             // platform, while the expected results keep the backslashes that the settings carry.
             string file = Path.Combine("/photos", "b.png");
+            // Every rule resolves a setting against the same source file, so each check names
+            // only the expected folder and the setting.
+            void Check(string expected, string setting) =>
+                Assert.Equal(expected, IXTENOR.GetDirectoryFromFile(file, setting));
             // Both "Origin Folder" and an empty setting mean the file's own folder.
-            Assert.Equal("/photos", IXTENOR.GetDirectoryFromFile(file, "Origin Folder"));
-            Assert.Equal("/photos", IXTENOR.GetDirectoryFromFile(file, ""));
+            Check("/photos", "Origin Folder");
+            Check("/photos", "");
             // A relative setting, with or without a leading backslash, is joined to the file's
             // folder with one backslash between them.
-            Assert.Equal("/photos\\Export", IXTENOR.GetDirectoryFromFile(file, "\\Export"));
-            Assert.Equal("/photos\\out", IXTENOR.GetDirectoryFromFile(file, "out"));
+            Check("/photos\\Export", "\\Export");
+            Check("/photos\\out", "out");
             // A drive-letter path or a rooted path is returned unchanged.
-            Assert.Equal("D:\\x", IXTENOR.GetDirectoryFromFile(file, "D:\\x"));
-            Assert.Equal("/home/u/out", IXTENOR.GetDirectoryFromFile(file, "/home/u/out"));
+            Check("D:\\x", "D:\\x");
+            Check("/home/u/out", "/home/u/out");
             // A setting starting with "Pictures" is resolved against the user's My Pictures
             // folder, and the rest of the setting is kept after it.
-            Assert.Equal(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + "\\Exported Pictures",
-                IXTENOR.GetDirectoryFromFile(file, "Pictures\\Exported Pictures"));
+            Check(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + "\\Exported Pictures",
+                "Pictures\\Exported Pictures");
         }
 
         [Fact]
@@ -134,11 +138,12 @@
                 }
                 // Trace: a, b, c, d give d c b a, which is cut to three as d c b. Choosing b again
                 // moves it to the front without a second copy, giving b d c.
-                Assert.Equal(new[] { "b", "d", "c" }, recent.GetChoices());
+                string[] expected = { "b", "d", "c" };
+                Assert.Equal(expected, recent.GetChoices());
                 // A new store with the same name reads the same list back, so choices outlive the
                 // instance. A different name starts empty, so stores with different names stay
                 // apart.
-                Assert.Equal(new[] { "b", "d", "c" }, new RecentChoice("Test Location", 3).GetChoices());
+                Assert.Equal(expected, new RecentChoice("Test Location", 3).GetChoices());
                 Assert.Empty(new RecentChoice("Other Location", 3).GetChoices());
             });
         }
